Loading an IC document whose engineering or logging settings contain a number that is not a valid integer fails partway through. By then some values from the new document have been copied into the shared models and others have not, so the application holds a mix of two configurations. The logging interval shown on screen can even be the invalid text itself. A bad number should still make the load fail with the same kind of error, but every setting should keep the value it had before the load began. Documents with valid numbers must load exactly as today.

PopulateEngineeringSettings parses each number at the moment it assigns it. The bar, scope and events refresh rates go straight from int.Parse into ICModel.CurrentIC, one after another, followed by the events display time, the two delays and the logging interval. Any of those calls can throw, and nothing undoes the assignments that ran before it. The tree model's HFilePrefix is also handled just above the first parse, so even a failure on the very first number can come after a setting has been copied.

Suppose the models hold 30 for all three rates, and a document arrives with no shared GUIRefreshRate_ms attribute, a child with BarRefreshRate_ms="20" and EventsRefreshRate_ms="fast". Under the present lines BarRefreshRate becomes 20, ScopeRefreshRate is set to its fallback of 30, and the events parse throws a FormatException. The bar rate now belongs to the new document while the events rate and everything after it belong to the old one. With the new order the same FormatException arises before any assignment, and all three rates are still 30.

The logging interval is the worst case, because the string property is assigned before it is parsed. With LoggingInterval_ms="1s", the rates, the display time and both delays are already in place, LoggingInterval itself becomes "1s", and only then does int.Parse throw. The view parses that same string again when it passes the interval to LoggingModel, so the bad text can cause a second failure later, away from the load that introduced it. Under the new lines "1s" only ever reaches a local, and the property keeps its earlier text.

The cause is purely the order of work, so I fix the order. Every number is parsed into a local at the top of the method, right after the EngineeringSettings node is found, and the later sections only assign from those locals. Looking up the shared attribute and the GUIRefreshRate_ms child once also shortens three long expressions that repeat the same lookups, and makes the precedence easier to read: the shared attribute, then the child's own attribute, then "30".

I considered int.TryParse with the existing fallbacks, but that would turn a mistake in the document into a silently different setting, and the present contract is that bad text throws. A catch block that restores old values would need a snapshot of several models and would raise PropertyChanged twice for anything already touched. Parsing first needs neither.

Valid documents must give the same results. GUIRefreshRate_ms="50" on the node still yields 50 for all three rates even if the child says BarRefreshRate_ms="20", and the display time still ignores the shared attribute and falls back to 300. Missing delays still give 500, and a missing Logging node or attribute still gives the string "0" and the integer 0. The assignments keep their order too, so bindings receive the values in the same sequence. I also parse in the same order as before, so a document with two bad numbers fails on the same one.

One difference can be noticed beyond the intended one: if a document has both a bad number and a missing required node, the number's error now surfaces first. A missing node on its own is a separate failure. The method's summary already says that it throws a NullReferenceException partway and leaves copied settings applied, and I leave that alone while stating next to it that numbers behave differently. The summary on LoggingInterval says the raw text is assigned before parsing, which stops being true, so it needs rewording.

A test should load a good document, then one with different valid values and a single bad number, and check that FormatException is thrown and that every model keeps the first document's values. Repeating that with the bad number in the bar rate and in the logging interval covers both ends of the sequence. A number too large for an int deserves a case as well, since it raises OverflowException instead. A last case with a fully valid document should pin the precedence and fallbacks.

@@ -68,11 +68,31 @@
         /// The ListenForAckReset, ReadSettingsAtStartUp, StopStreamingDuringComms, WriteHFile and
         /// IndirectReadWrite nodes are dereferenced without null checks. If one is absent, the
         /// method throws a NullReferenceException partway through, and the settings already copied
-        /// stay applied.
+        /// stay applied. Numbers are different: they are all parsed before anything is copied, so
+        /// one that is not a valid integer makes the method throw with every setting unchanged.
         /// </summary>
         public void PopulateEngineeringSettings()
         {
             XmlNode engineeringsettingsnode = ICModel.CurrentIC.ICDocument.DocumentElement.SelectSingleNode("/IC/Modules/EngineeringSettings");
+
+            // Parse every number up front, before the first setting is copied.
+            // A GUIRefreshRate_ms attribute on the EngineeringSettings node overrides all three
+            // rates at once; otherwise each rate comes from its own attribute on a
+            // GUIRefreshRate_ms child, and falls back to 30 when that is absent.
+            string sharedrefreshrate = engineeringsettingsnode.Attributes["GUIRefreshRate_ms"]?.Value;
+            XmlNode refreshratenode = engineeringsettingsnode.SelectSingleNode("GUIRefreshRate_ms");
+            int barrefreshrate = int.Parse(sharedrefreshrate ?? refreshratenode?.Attributes["BarRefreshRate_ms"]?.Value ?? "30");
+            int scoperefreshrate = int.Parse(sharedrefreshrate ?? refreshratenode?.Attributes["ScopeRefreshRate_ms"]?.Value ?? "30");
+            int eventsrefreshrate = int.Parse(sharedrefreshrate ?? refreshratenode?.Attributes["EventsRefreshRate_ms"]?.Value ?? "30");
+            // The display time is never taken from the shared attribute.
+            int eventsdisplaytime = int.Parse(refreshratenode?.Attributes["EventsDisplayTime_ms"]?.Value ?? "300");
+            int atidelay = int.Parse(engineeringsettingsnode.Attributes["DelayBetweenATIandReadAll_ms"]?.Value ?? "500");
+            int powerondelay = int.Parse(engineeringsettingsnode.Attributes["DelayBetweenPowerOnandRead_ms"]?.Value ?? "500");
+
+            // LOGGING NODE - optional, and so is its attribute; either one missing yields "0".
+            XmlNode logginginttervalnode = ICModel.CurrentIC.ICDocument.DocumentElement.SelectSingleNode("/IC/Modules/Logging");
+            string loggingintervaltext = logginginttervalnode?.Attributes["LoggingInterval_ms"]?.Value ?? "0";
+            int logginginterval = int.Parse(loggingintervaltext);
 
             //////////////////////////////////////////////////////////////////////////////////////////////
             //checking engineeering settings for popup setup
@@ -163,22 +183,13 @@
                 }
             }
 
-            // A GUIRefreshRate_ms attribute on the EngineeringSettings node overrides all three
-            // rates at once; otherwise each rate comes from its own attribute on a
-            // GUIRefreshRate_ms child, and when that child or its attribute is absent the rate
-            // falls back to 30.
-            ICModel.CurrentIC.BarRefreshRate = int.Parse(engineeringsettingsnode.Attributes["GUIRefreshRate_ms"]?.Value ?? engineeringsettingsnode.SelectSingleNode("GUIRefreshRate_ms")?.Attributes["BarRefreshRate_ms"]?.Value ?? "30");
-            // For example, GUIRefreshRate_ms="50" on the node gives 50 for all three rates, even
-            // when the child says BarRefreshRate_ms="20". A value that is not an integer makes
-            // int.Parse throw.
-            ICModel.CurrentIC.ScopeRefreshRate = int.Parse(engineeringsettingsnode.Attributes["GUIRefreshRate_ms"]?.Value ?? engineeringsettingsnode.SelectSingleNode("GUIRefreshRate_ms")?.Attributes["ScopeRefreshRate_ms"]?.Value ?? "30");
-            ICModel.CurrentIC.EventsRefreshRate = int.Parse(engineeringsettingsnode.Attributes["GUIRefreshRate_ms"]?.Value ?? engineeringsettingsnode.SelectSingleNode("GUIRefreshRate_ms")?.Attributes["EventsRefreshRate_ms"]?.Value ?? "30");
+            ICModel.CurrentIC.BarRefreshRate = barrefreshrate;
+            ICModel.CurrentIC.ScopeRefreshRate = scoperefreshrate;
+            ICModel.CurrentIC.EventsRefreshRate = eventsrefreshrate;
             // The events rate is mirrored here for binding. The bar and scope rates live only on
             // the IC model.
             EventRefreshRate = ICModel.CurrentIC.EventsRefreshRate;
-            // Unlike the three rates above, the display time is never taken from the shared
-            // GUIRefreshRate_ms attribute. A missing attribute on the child falls back to 300.
-            ICModel.CurrentIC.EventsDisplayTime = int.Parse(engineeringsettingsnode.SelectSingleNode("GUIRefreshRate_ms")?.Attributes["EventsDisplayTime_ms"]?.Value ?? "300");
+            ICModel.CurrentIC.EventsDisplayTime = eventsdisplaytime;
             // The IC model stays the source of the value, and this property is a bound copy taken
             // at load time.
             EventDisplayTime = ICModel.CurrentIC.EventsDisplayTime;
@@ -186,19 +197,15 @@
             // Both delays fall back to 500, the same as the field defaults, so a missing attribute
             // leaves the bound value unchanged. The values are then pushed to the buttons and CT
             // manager models.
-            ATIDelay = int.Parse(engineeringsettingsnode.Attributes["DelayBetweenATIandReadAll_ms"]?.Value ?? "500");
-            PowerOnDelay = int.Parse(engineeringsettingsnode.Attributes["DelayBetweenPowerOnandRead_ms"]?.Value ?? "500");
+            ATIDelay = atidelay;
+            PowerOnDelay = powerondelay;
 
             ButtonsModel.buttonsModel.ATIDelay = ATIDelay;
             CTManagerModel.ctManModel.DelayBetweenPowerOnandRead_ms = PowerOnDelay;
 
-            // LOGGING NODE - optional
-            XmlNode logginginttervalnode = ICModel.CurrentIC.ICDocument.DocumentElement.SelectSingleNode("/IC/Modules/Logging");
-            // Both the Logging node and its attribute may be missing, and either case yields "0".
-            // The string is kept for binding, and the parsed integer goes to the logging model, so
-            // text that is not numeric throws here.
-            LoggingInterval = logginginttervalnode?.Attributes["LoggingInterval_ms"]?.Value?? "0";
-            LoggingModel.logModel.LoggingInterval = int.Parse(LoggingInterval);
+            // The string is kept for binding, and the parsed integer goes to the logging model.
+            LoggingInterval = loggingintervaltext;
+            LoggingModel.logModel.LoggingInterval = logginginterval;
 
             // The path is relative to EngineeringSettings, so the node has to sit directly under
             // it. Only the RAMWindowEnabled attribute is optional.
@@ -337,8 +344,8 @@
         }
 
         /// <summary>
-        /// Kept as a string because the loader assigns the raw attribute text, or "0", before
-        /// parsing it for the logging model.
+        /// Kept as a string because the loader assigns the raw attribute text, or "0", once that
+        /// text has parsed as an integer. The logging model receives the parsed number.
         /// </summary>
         public string LoggingInterval
         {
